Assigning a different model to a view model switches the wrapped model back and forth for every public property and raises notifications in between. A listener that assigns another model during a notification has its choice overwritten, and a getter that throws can leave the switch half done. An indexer or write-only property makes every switch fail. Properties that are null under both models are announced as changed, and Model is announced twice.

Make the switch happen once and completely, or not at all if a getter fails. Announce only real differences, with Model announced once, last.

The Model setter does two jobs in one loop: it works out which public properties differ between the two models, and it tells listeners about them. To compare a property it puts previousModel into m_Model, reads the getter, puts value into m_Model, reads again, and calls OnPropertyChanged straight away if the results differ. Then the next property starts by putting previousModel back. So during one assignment the wrapped model changes twice per property, with listener code running in the middle of it.

At the moment of each notification the field does hold the new model, so a listener that only reads gets sensible values. Trouble starts when a listener writes. Suppose the model goes from a to b, and a listener reacts to the first notification by assigning c. The nested assignment runs to its end and leaves c in place. Control then returns to the outer loop, which puts a back for the next property, then b, and after the loop sets b once more. The view model ends up wrapping b, although c is the most recent assignment and listeners have already been told about it.

Failing getters are the second weakness. If a getter throws while the new model is in the field, the exception leaves the setter with m_Model equal to value, some properties announced and the rest not. Assigning the same model again does not help, because the early return sees the same reference and does nothing. If the getter throws on the old model instead, the field is back on previousModel, but listeners may already have been notified about properties of a model that is no longer there.

The loop also takes every public instance property as it comes. Calling GetValue(this, null) on an indexer throws TargetParameterCountException, and on a property without a getter it throws ArgumentException. A derived view model with either kind therefore cannot change its model at all, whatever the values are. I have no index to compare an indexer with, and a write-only property has nothing to read, so leaving both out of the comparison is the only sensible treatment. They simply get no notification from a switch.

The condition for notifying is too generous as well. It fires when either side is null, which includes both sides being null. InterfaceID is a plain auto-property that does not depend on the model, so while it is unset it is announced on every switch. Model is itself a public property, so the loop normally finds it different and announces it, and the lambda call after the loop announces it again.

I want to separate the phases. First read all compared properties under the current model, then set the field once, then read them all again, and only then notify. Once notifications begin, the setter no longer writes the field, so an assignment made by a listener stands. With the a to b to c example, the nested call leaves c, and the outer call merely finishes its list of names. The outer call should not stop early in that case: a property that differs between a and b but not between b and c is announced only by the outer call, and a listener reading it then gets the value under c, which is current.

Failure handling follows from the same order. A getter that throws during the first reading does so before the field changes, so nothing has happened yet. One that throws during the second reading needs the field put back to previousModel before the exception travels on, and a bare throw keeps the exception as callers get it today. In both cases no listener has heard anything, and the same assignment can be tried again because the early return no longer matches. An exception from a listener is different: by then the switch is complete, and I leave the new model in place.

For the comparison, the static object.Equals does what is needed. Two nulls count as equal, one null against a value counts as a difference, and two values are compared through the old value's Equals, as now. Take InterfaceID null and a derived Title going from "A" to "B". Today the listener hears InterfaceID, Title and Model from the loop, in whatever order reflection gives, and then Model again. Afterwards it hears Title and then Model.

A tempting smaller fix is to keep the loop, gather names in it and notify afterwards. That cures the overwritten assignment, but it still flips the field twice per property and needs the same restore on failure. Another idea is to drop the comparison and announce everything, but that would make bindings refresh for unchanged values, which the present comparison clearly tries to avoid. Two plain arrays of values, matched by position with the property array, are enough, and keeping them local means the serializable class gains no new instance state.

Getters in derived classes notice one difference: all of them run under the old model before any runs under the new one, instead of in pairs. Each is still read once per model. A getter that keeps state between reads would probably be affected, but such a getter is already fragile with today's flipping. I state the reading pattern in the class summary, because authors of derived classes are the ones who need it.

Tests need a small derived view model. They should pin that a null InterfaceID stays silent, that Model is raised exactly once and last, and that a listener's nested assignment survives. They should also check that a getter throwing on the new model leaves the old model in place with no notifications, and that a class with an indexer and a write-only property can switch models. One more case should keep the transition from null to a value announced, in both directions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for view models that wrap one model; equality and hash code are taken from the wrapped
-    /// model.
+    /// model. When the model is switched, the public getters of the derived class are all read under
+    /// the old model first and then all read under the new one.
     /// </summary>
     [Serializable]
     public abstract class ViewModel<TModel> : ViewModel, IViewModel<TModel> where TModel : class
@@ -23,6 +24,11 @@
 
         public string InterfaceID { get; set; }
 
+        /// <summary>
+        /// The wrapped model. Switching it notifies each property whose value differs between the
+        /// two models, and then Model itself. If a getter throws, the previous model is kept and
+        /// nothing is notified.
+        /// </summary>
         [Browsable(false)]
         [Bindable(false)]
         public TModel Model
@@ -37,24 +43,32 @@
                     return;
 
                 TModel previousModel = m_Model;
-                //// Notify change in the properties
-                foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                PropertyInfo[] properties = GetComparedProperties();
+                object[] oldValues = ReadValues(properties);
+                object[] newValues;
+
+                m_Model = value;
+                try
                 {
-                    // Notify change of this property
+                    newValues = ReadValues(properties);
+                }
+                catch
+                {
+                    // Nothing is notified yet, so going back leaves no trace of the failed switch.
                     m_Model = previousModel;
-                    object oldValue = property.GetValue(this, null);
-                    m_Model = value;
-                    object newValue = property.GetValue(this, null);
+                    throw;
+                }
 
-                    // Notify if there is a change in the value
-                    if (oldValue == null || newValue == null || !oldValue.Equals(newValue))
+                // The field is not written from here on, so a model assigned by a listener stays.
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Notify if there is a change in the value; two nulls are no change
+                    if (!object.Equals(oldValues[i], newValues[i]))
                     {
-                        OnPropertyChanged(property.Name);
+                        OnPropertyChanged(properties[i].Name);
                     }
                 }
 
-                // The field is set before the Model notification so listeners read the new model.
-                m_Model = value;
                 //Notify the change in the model
                 OnPropertyChanged(() => Model);
             }
@@ -69,6 +83,32 @@
         protected ViewModel(TModel pModel)
         {
             m_Model = pModel;
+        }
+        #endregion
+
+        #region Model Switching
+
+        /// <summary>
+        /// Get the public properties that are compared when the model is switched.
+        /// </summary>
+        /// <returns>Readable properties without index, except Model, which is notified last</returns>
+        private PropertyInfo[] GetComparedProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && property.Name != "Model")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Read the given properties under the model that is currently set.
+        /// </summary>
+        /// <param name="pProperties">Properties to read</param>
+        /// <returns>Values in the order of the properties</returns>
+        private object[] ReadValues(PropertyInfo[] pProperties)
+        {
+            return pProperties.Select(property => property.GetValue(this, null)).ToArray();
         }
         #endregion
 
